The tutorial level teaches only walking, collecting eggs and jumping before the player reaches the exit. The heads-up display also has attack and pause buttons and a health gauge, and the tutorial never mentions them. Nothing tells the player that touching the exit ends the tutorial either. Add lessons for attacking, watching health and pausing, plus a closing hint before the exit. Each needs all ten languages and must follow the player's language choice like the existing text lessons. Lay the course out so every lesson gets its own stretch of floor before the exit.

The tutorial scene is built on top of the ordinary gameplay level. After that, it places its own triggers along the z axis. Two of them are text lessons built by the Message helper: "tutWalk" at z 2 and "tutEggs" at z 6. Each is a 4 by 2 by 2 trigger box with one tutorial group per language. The jump lesson at z 9 is different. It is a TRIGGER_tutMessage that shows one of ten texture versions and is handed the language brain directly. The exit at z 12 is a TRIGGER_tutorialExit wired to the game brain's BRAIN_state. The comment above the trigger array states this layout.

The gap is in what the tutorial covers. The cage intro in the same file lists the HUD controls it hides. There are seven: d-pad left and right, attack, jump, pause, health and eggs. The tutorial covers the d-pad, the eggs and jump. Attack, pause and health are never explained. The exit is a bare trigger box with no hint that walking into it finishes the tutorial, so a player can hit it at z 12 without knowing what happened.

The helper for this already exists. Message takes a name, a z position and an array of strings, one per language. It gives back a CONTROL_tutTrigger whose groups the tutorial script can switch between. Adding a lesson costs one Message call and ten translations. No new machinery is needed.

I considered the jump lesson's route instead: a TRIGGER_tutMessage with its own texture versions. I am not taking it. That route needs ten new textures per lesson named with a fresh prefix, and nothing in the scene says such textures exist. It also needs the language brain wired into each one. The text route only needs strings. The existing text lessons already prove it works in all ten languages.

The new lessons go into tutorial.tutTriggerCONTROL next to walk and eggs, not as standalone objects. LANGUAGE_tutorialLevel is given that array. It probably picks group i of every trigger in it when the player chooses language i. A Message trigger left out of the array would keep all its groups at the starting alpha of zero, or never be told which one to show. Being in the array is what makes a lesson follow the language choice.

Each string array must keep the order the file already uses: English, French, German, Spanish, Italian, Portuguese, Russian, Chinese, Japanese, Korean. Message creates group i from texts[i], so a missing or reordered entry would show a lesson in the wrong language. Every new lesson therefore has exactly ten entries in that order. That also matches the ten texture versions of the jump lesson, which the comment next to Make.Texs relies on.

For layout I keep the existing lessons where they are and extend the course past the jump. Walk at z 2 covers 1 to 3, eggs at 6 covers 5 to 7, and jump at 9 covers 8.5 to 9.5 because its box is only 1 deep. The new lessons continue every 3 units. Attack at 12 covers 11 to 13, health at 15 covers 14 to 16, pause at 18 covers 17 to 19, and the closing hint at 21 covers 20 to 22. The exit moves from 12 to 24, so its 1-deep box covers 23.5 to 24.5. Every pair of neighbouring boxes has a gap of at least one unit. So no two text lessons are ever entered together, and the player never touches the exit while a lesson is still showing.

Take a dodo standing at z 12. Today it is inside the exit box (11.5 to 12.5), and TRIGGER_tutorialExit fires on the game's BRAIN_state. After the change, z 12 is the middle of the attack lesson. The dodo sees "Touch the attack button to attack", or "Toca el botón de ataque para atacar" with Spanish chosen. The exit is still twelve units ahead.

A dodo at z 10 sees nothing today, since it is past the jump box and short of the exit. It also sees nothing afterwards, because 10 lies between the jump box ending at 9.5 and the attack box starting at 11. The first half of the course behaves exactly as before. Walk, eggs and jump keep their names, sizes and positions.

The ordering follows the HUD. Attack comes right after jump because those two buttons sit together. Health comes next because attacking is when the player is most likely to take damage. Pause is a convenience, so it goes last. The closing hint sits right before the exit so it is still on screen as the player walks into the exit box. That final hint is what explains the exit's purpose.

One thing to check: the floor of the level built by Gameplay.BuildLevel("tutorialLevel") must reach at least z 24.5. Otherwise the moved exit is unreachable. Today it only needs to reach 12.5. If the level data is shorter, that has to be extended alongside this change. The scene code itself cannot lengthen the floor.

Four comments have to stay true. The file's header only says the tutorial exists. I extend it to list the lessons in course order, so the layout can be read at a glance. The comment above the trigger array gives the z positions, and it must list the new ones and the exit's new place. The comment on the jump texture count still holds, because every text lesson still carries ten strings. The comment saying the language brain goes only to the jump message also still holds, since the new lessons get their language through the tutorial script.

Nothing in the cage intro changes. The translations use short imperatives like the existing ones. The French keeps the same mix of forms the walk and eggs lessons already use. The Italian "l'uscita" contains an apostrophe, which is harmless inside a C# double-quoted string.

A test should build the tutorialLevel scene and check that tutTriggerCONTROL now holds six triggers in z order: 2, 6, 12, 15, 18 and 21. Each should have ten groups, and each group should have exactly one GUIText. The test should also check that the exit sits at z 24 and that no two trigger boxes overlap along z. A play-through should confirm that switching language changes the new lessons the same way it changes walk and eggs.

@@ -1,4 +1,5 @@
-// The tutorial level and the cage intro, both on the gameplay level (Gameplay.BuildLevel).
+// The tutorial level (walk, eggs, jump, attack, health and pause lessons, then the exit) and the
+// cage intro, both on the gameplay level (Gameplay.BuildLevel).
 using System.Linq;
 using UnityEngine;
 
@@ -47,8 +48,9 @@
 			// The language brain is handed only to the jump message below.
 			BRAIN_language language = Make.Script<BRAIN_language>("BRAIN_language");
 			LANGUAGE_tutorialLevel tutorial = Make.Script<LANGUAGE_tutorialLevel>("LANGUAGE_tutorial");
-			// The triggers run along z: walk at 2, eggs at 6, the jump message at 9 and the exit
-			// at 12.
+			// The triggers run along z: walk at 2, eggs at 6, the jump message at 9, attack at 12,
+			// health at 15, pause at 18, the closing hint at 21 and the exit at 24. Each text
+			// lesson is 2 deep, so neighbouring boxes never overlap.
 			tutorial.tutTriggerCONTROL = new[]
 			{
 				Message("tutWalk", 2f, new[] { "Touch the arrows to walk", "Touchez les flèches pour marcher", "Berühre die Pfeile zum Gehen",
@@ -56,6 +58,21 @@
 					"点击箭头行走", "矢印に触れて歩く", "화살표를 눌러 걷기" }),
 				Message("tutEggs", 6f, new[] { "Collect the eggs", "Ramasse les œufs", "Sammle die Eier", "Recoge los huevos", "Raccogli le uova",
 					"Apanhe os ovos", "Собирай яйца", "收集蛋", "卵を集めよう", "알을 모으세요" }),
+				Message("tutAttack", 12f, new[] { "Touch the attack button to attack", "Touchez le bouton d'attaque pour attaquer",
+					"Berühre den Angriffsknopf zum Angreifen", "Toca el botón de ataque para atacar", "Tocca il pulsante di attacco per attaccare",
+					"Toque no botão de ataque para atacar", "Нажимай на кнопку атаки, чтобы атаковать", "点击攻击按钮进行攻击",
+					"攻撃ボタンに触れて攻撃", "공격 버튼을 눌러 공격하기" }),
+				Message("tutHealth", 15f, new[] { "Watch your health", "Surveille ta santé", "Achte auf deine Gesundheit", "Vigila tu salud",
+					"Tieni d'occhio la salute", "Cuide da sua saúde", "Следи за здоровьем", "注意你的生命值", "体力に気をつけよう", "체력을 확인하세요" }),
+				Message("tutPause", 18f, new[] { "Touch the pause button to stop the game", "Touchez le bouton pause pour arrêter le jeu",
+					"Berühre die Pausetaste, um das Spiel anzuhalten", "Toca el botón de pausa para detener el juego",
+					"Tocca il pulsante di pausa per fermare il gioco", "Toque no botão de pausa para parar o jogo",
+					"Нажимай на паузу, чтобы остановить игру", "点击暂停按钮暂停游戏", "一時停止ボタンに触れてゲームを止める", "일시정지 버튼을 눌러 게임 멈추기" }),
+				// The closing hint sits just before the exit, so it is still showing as the dodo walks in.
+				Message("tutFinish", 21f, new[] { "Reach the exit to finish the tutorial", "Atteins la sortie pour finir le tutoriel",
+					"Erreiche den Ausgang, um das Tutorial zu beenden", "Llega a la salida para terminar el tutorial",
+					"Raggiungi l'uscita per finire il tutorial", "Chegue à saída para terminar o tutorial",
+					"Дойди до выхода, чтобы закончить обучение", "到达出口完成教程", "出口にたどり着いてチュートリアルを終えよう", "출구에 도착해 튜토리얼을 마치세요" }),
 			};
 
 			GameObject jump = Make.Obj("tutJumpMessage", new Vector3(0f, 1f, 9f));
@@ -66,7 +83,8 @@
 			// Ten texture versions, the same count as the ten strings each text message carries.
 			message.textureVersions = Make.Texs("tutJump_", 10);
 
-			GameObject exit = Make.Obj("tutorialExit", new Vector3(0f, 1f, 12f));
+			// The exit comes after the last lesson, so the whole course is walked before it ends.
+			GameObject exit = Make.Obj("tutorialExit", new Vector3(0f, 1f, 24f));
 			Make.Box(exit, new Vector3(4f, 4f, 1f), true);
 			// The exit trigger reuses the game brain's BRAIN_state.
 			exit.AddComponent<TRIGGER_tutorialExit>().stateBRAIN = game.GetComponent<BRAIN_state>();
